The id collection keeps more than it ever uses. For each ribbon action it builds a list with one set per distinct core id, and it searches that list on every registration. Yet picking an id always draws from the first set only. The remaining sets are dead state, and they suggest to a reader that the choice of set matters. Simplify the bookkeeping so that the collection holds only what picking an id depends on. Every picked id must stay exactly as it is today, including null results, and the comments should describe the simpler rule.

The field collectedComponents maps each action to a List of EquivalentComponents, one entry per distinct core id. Register fills it in three stages: it finds or creates the list for the action, walks the list looking for a set that accepts the id, and appends a new set if none does. That is a fair amount of machinery, with a matched flag, a break and two dictionary lookups where one would do.

The reading side is much narrower. PickId takes collectedComponents[action][0] and asks that one set for a new id. The comment beside it says so plainly: the first set is used whatever the source id's own core id is. Nothing in PickId looks at index 1 or beyond, so every set after the first is created, searched and extended without influencing an answer.

The cause is a data structure that is more general than the rule it serves. The rule is that the first id registered for an action decides which set supplies ids for that action. One set per action expresses this directly, so I want the dictionary to hold an EquivalentComponents as its value instead of a list of them. The index 0 then disappears, along with the need to explain why it is 0.

Take three ids, Send, Send_wrapped and SendNow, and suppose the conventions give them all the same action. Today Send creates the list and its first set, Send_wrapped joins that set, and SendNow is refused by it and becomes a second set at index 1. With the new code Send creates the only set, Send_wrapped joins it, and SendNow is offered to it and ignored. In both cases PickId draws from the set of Send, which knows Send and Send_wrapped, so the picked id is the same.

Order matters in the same way as before. If SendNow is registered first, its set is the one at index 0 today, and it is the one stored under the new scheme. Send then goes to a second set today and is dropped afterwards. Neither version lets a later id replace the first set, and I have to keep it that way: the branch that adds to the dictionary runs only when TryGetValue finds nothing for the action.

Ignoring an id sounds riskier than storing it, so I checked what could be lost. A set records an id only when the stripped form equals its _coreId, so SendNow never enters the set of Send today either. PickId does not consult the second set to avoid clashes. Dropping it therefore removes no protection that exists now. If someone later wants picking to follow the source id's own core id, that is a change of behaviour and deserves its own design, not a half-built list waiting for it.

I considered keeping the list and only tidying the search, for instance with Any and a predicate. That would shorten Register, but it would hide a side effect in a predicate and leave the unused sets in place. I also considered keying a second dictionary by core id, which would make the search faster but would store even more that nobody reads. Storing one set is smaller than both and states the rule openly.

Once there is a single set per action, the bool returned by the nested Register has no reader, because its only purpose there is to drive the matched flag. I make it void and give it a short summary saying that an id with another core id is ignored, since the silence is now deliberate. The comparison against _coreId stays as it is. In PickId the check against RibbonCommandAction.Unknown stays too, combined with TryGetValue, so the pickedId of an unrecognised or unregistered action remains null and is still cached.

The comments need equal care, because several of them describe lists. The opening description speaks of the first set registered for an action, and the field summary speaks of registration order and index 0. Both become false and have to state the new rule. Callers are not affected: the ribbon handler collects the ids of a tab and then calls PickId with a button id, and none of those calls changes in signature or result.

A test should pin the results rather than the storage. Register two ids with different core ids for one action and check that picking yields an id built on the first, then swap the order and check that it follows. A second case should register both a plain id and its _wrapped form and check that neither is returned. A third should pick for an action with nothing registered and expect null. The ids in such tests have to be ones that RibbonConventions really maps to a shared action, which still has to be checked when choosing them.

@@ -1,9 +1,10 @@
 /*
  * Groups ribbon control ids by the command action that RibbonConventions assigns to them, and
  * hands out fresh ids for markup elements that carry the same action. CollectKnownIds walks an ADX
- * tab's groups and their nested controls. It passes every non-blank id to Register, which files
- * the id under its action in a set of ids that differ only by the "_wrapped" suffix. PickId maps a
- * markup id to its action, asks the first set registered for that action for a new id, and caches
+ * tab's groups and their nested controls. It passes every non-blank id to Register, where the
+ * first id of an action starts the one set kept for that action. Later ids join the set if they
+ * differ only by the "_wrapped" suffix, and are ignored otherwise. PickId maps a markup id to its
+ * action, asks the set kept for that action for a new id, and caches
  * the answer per source id, null included. The ids must therefore be collected before PickId runs,
  * because a null returned early stays cached.
  */
@@ -17,10 +18,10 @@
 	class ButtonIdCollection
 	{
 		/// <summary>
-		/// Keyed by action. Each list holds one entry per distinct core id seen for that action, in
-		/// registration order, so index 0 is the first core id registered.
-		/// </summary>
-		readonly Dictionary<RibbonCommandAction, List<EquivalentComponents>> collectedComponents = new Dictionary<RibbonCommandAction, List<EquivalentComponents>>();
+		/// Keyed by action. The set belongs to the first core id registered for that action. Ids
+		/// with another core id are not kept, because PickId draws from this set only.
+		/// </summary>
+		readonly Dictionary<RibbonCommandAction, EquivalentComponents> collectedComponents = new Dictionary<RibbonCommandAction, EquivalentComponents>();
 		/// <summary>
 		/// Maps a source id to whatever PickId returned for it, null included. Repeated lookups of
 		/// one source id give the same answer and do not use up another generated id.
@@ -33,32 +34,16 @@
 			// Ids without a recognised action are ignored and nothing is stored for them.
 			if (action != RibbonCommandAction.Unknown)
 			{
-				List<EquivalentComponents> equivalentComponentsList;
-				if (collectedComponents.ContainsKey(action))
-				{
-					equivalentComponentsList = collectedComponents[action];
+				EquivalentComponents equivalentComponents;
+				if (collectedComponents.TryGetValue(action, out equivalentComponents))
+				{
+					// An id joins the set if it matches the core id once "_wrapped" is stripped,
+					// so "Send_wrapped" joins the set of "Send". Otherwise it is ignored.
+					equivalentComponents.Register(id);
 				}
 				else
 				{
-					equivalentComponentsList = new List<EquivalentComponents>();
-					collectedComponents.Add(action, equivalentComponentsList);
-				}
-
-				var matched = false;
-				// An id joins the first set whose core id it matches once "_wrapped" is stripped,
-				// so "Send_wrapped" joins the set of "Send". Otherwise it starts a new set.
-				foreach (var equivalentComponents in equivalentComponentsList)
-				{
-					if (equivalentComponents.Register(id))
-					{
-						matched = true;
-						break;
-					}
-				}
-
-				if (!matched)
-				{
-					equivalentComponentsList.Add(new EquivalentComponents(id));
+					collectedComponents.Add(action, new EquivalentComponents(id));
 				}
 			}
 		}
@@ -73,13 +58,12 @@
 			// up, whereas Register looks up the registered id directly.
 			var action = RibbonConventions.GetRibbonAction(RibbonConventions.GetRibbonId(sourceId));
 			string pickedId = null;
-			if (action != RibbonCommandAction.Unknown && collectedComponents.ContainsKey(action))
-			{
-				// The id is always drawn from the first set for the action, whatever the source
-				// id's own core id is, so all markup ids of one action share that set's suffix
-				// chain.
-				var pool = collectedComponents[action][0];
-				pickedId = pool.GenerateNewId();
+			EquivalentComponents equivalentComponents;
+			if (action != RibbonCommandAction.Unknown && collectedComponents.TryGetValue(action, out equivalentComponents))
+			{
+				// The id is always drawn from the action's only set, whatever the source id's own
+				// core id is, so all markup ids of one action share that set's suffix chain.
+				pickedId = equivalentComponents.GenerateNewId();
 			}
 
 			cachedPickedIds.Add(sourceId, pickedId);
@@ -288,15 +272,16 @@
 
 			private readonly HashSet<string> registeredIds = new HashSet<string>();
 
-			public bool Register(string id)
+			/// <summary>
+			/// Records the id if it reduces to this set's core id. Any other id is ignored.
+			/// </summary>
+			public void Register(string id)
 			{
 				var registeredId = ExtractRibbonId(id);
 				if (registeredId == this._coreId)
 				{
 					registeredIds.Add(id);
-					return true;
-				}
-				return false;
+				}
 			}
 
 			public string GenerateNewId()
